When a survey table has no usable column for a cluster's value or index, the loaded group silently carries 0.0 for it. A caller cannot tell that apart from a genuine zero, so a profile can be scored on data the survey never had. Given a group obtained from MRISurveyData, callers should be able to ask which clusters lack a value column, an index column or both, each listed once, with an empty result when nothing is missing. A group that did not come from this class should be rejected with an ArgumentException. Loading and the zeros themselves must stay as they are.

The need comes from how a characteristic reads its cluster columns. In the value pass, dVal starts at 0.0 and is replaced only if clstrFldIdx is neither NOT_FOUND nor OBJECT_IS_EMPTY. Either way it goes into valueBufferal. The index pass has the same shape. So a cluster without a column ends up with an ordinary-looking 0.0, and the fact that nothing was read is dropped at that moment. The comment in the value pass already admits that a zero can mean either thing.

This matters because groups feed calculations. I know that a profile and the "Leisure" group are handed to MRIAlgorithms.CalculateIndices, and a cluster whose index is a stand-in zero probably drags the result down without any sign of it. I have not checked that algorithm's arithmetic, but whatever it does, it receives a number that looks like data. A caller deserves a way to find out before trusting the outcome.

Take a row where cluster "A" has both columns holding 12.5 and 110, cluster "B" has a value column holding 0 and an index column holding 95, and cluster "C" has neither column. Today the stored values are 12.5, 0.0 and 0.0, and the stored indexes are 110, 95 and 0.0. In the values, "B" and "C" are identical although only "B" was measured. Afterwards the numbers are exactly the same, but asking about the group returns a single entry, "C".

A second case is a cluster "D" whose value column is present with 8 while its index column is absent. Its value is 8 and its index is 0.0. I want "D" reported too, because one of its two numbers is not real. I combine both kinds in one list: the question being answered is whether a cluster is fully backed by the table. The cost is that the caller does not learn which half is absent, and I accept that for a small addition and say so in the description of the method.

The obvious alternative is to throw when a column is absent, or to store NaN instead of 0.0. Either would change what existing callers get: a survey that loads today would stop loading, or sums would turn into NaN. Surveys that cover only some clusters may well be legitimate. So the zeros stay, and the information is offered beside them for those who want it.

Another option is to put the query on the group or characteristic interface. IMRIGroup and IMRICharacteristic are declared elsewhere and may have other implementers, so extending them reaches beyond this class. A public static method, GetMissingClusters, on MRISurveyData avoids that. It accepts the IMRIGroup the caller already holds and reads the answer from the private MRIGroup behind it.

I prefer taking the group over taking a group name. GetGroup ends by building a new MRIGroup for a known name, so a lookup by name would load the table again just to answer a question about columns. It would also describe a different load from the one the caller is working with. With the group itself as the argument, the answer belongs to precisely the numbers in hand, and asking costs only a copy of a short list.

Inside MRIGroup the check runs once, right after the first characteristic is added, when Count is 1. The columns belong to the table and the metadata is shared by all rows, so later rows would give the same answer. Recording it within each characteristic would repeat the test for every row and would mean passing a shared list down through its constructor. Placing the call after the characteristic is constructed also means that a row which fails to load still fails first, with the same exception as now. At that point the cursor has not advanced, so the row is still the current one.

The risk in a separate check is that it drifts from the code that substitutes the zeros. To keep them aligned, I use the same pieces: SegmentationBasesFieldsProvider.Clasters for the clusters, GetMRIMetaValueNodeName and GetMRIMetaIndexNodeName for the node names, and CheckTableField with the "Name" attribute and no expected type. The same two sentinels, NOT_FOUND and OBJECT_IS_EMPTY, count as absent. The result follows the order of Clasters, and each entry there is visited once, so a cluster lacking both columns is added only once.

Some edges need a decision. A table with no rows never reaches the check, so its list is empty; that is reasonable, since no characteristic exists and no zero has been filled in, and I document it. A null argument or a foreign IMRIGroup fails the cast and gets an ArgumentException, because an empty answer would claim that nothing is missing. That includes passing on the null which GetGroup returns for an unknown name such as "Sports".

The list handed out is a fresh string array made from the internal ArrayList, so a caller who sorts or overwrites it does not disturb the group. I stay with ArrayList because the characteristics beside it are held the same way. The comment about ambiguous zeros needs to point at the new method, and the index pass deserves a short remark of its own, since it fills in zeros in the same manner without saying so.

Tests should cover a table with all columns giving an empty array, one lacking both columns for a cluster giving that ID once, and one lacking only the index column also giving the ID. A metadata node naming a blank field should count as absent. A genuine 0 in an existing column must not be reported, which is the heart of the matter. Finally, null should raise ArgumentException, and the stored values and indexes should be the same as before in every case.

@@ -147,6 +147,25 @@
          if (dsInfo == null)
             return null;
          return new MRIGroup(dsInfo);
+      }
+
+      /// <summary>
+      /// Gets IDs of the clusters for which the table of a loaded group has no value column, no
+      /// index column, or neither. The absent numbers of these clusters are reported as 0 by the
+      /// characteristics of the group.
+      /// </summary>
+      /// <param name="group">Group returned by GetGroup</param>
+      /// <returns>
+      /// Cluster IDs, each listed once; an empty array if no column is missing or the table has no
+      /// rows
+      /// </returns>
+      public static string[] GetMissingClusters(IMRIGroup group)
+      {
+         // The list is collected while the group loads, so the table is not read again here.
+         MRIGroup mriGroup = group as MRIGroup;
+         if (mriGroup == null)
+            throw new ArgumentException("The group was not loaded by MRISurveyData.");
+         return mriGroup.MissingClusters;
       }
       #endregion
 
@@ -422,6 +441,10 @@
 
          private string m_name = "";
          private ArrayList m_characteristics = new ArrayList();
+         /// <summary>
+         /// IDs of the clusters without a value or index column, in the order of Clasters
+         /// </summary>
+         private ArrayList m_missingClusters = new ArrayList();
          
          #endregion
 
@@ -456,6 +479,18 @@
             get
             {
                return m_characteristics.Count;
+            }
+         }
+
+         /// <summary>
+         /// Gets IDs of the clusters for which the table has no value column or no index column
+         /// </summary>
+         public string[] MissingClusters
+         {
+            get
+            {
+               // A new array each time, so callers can't change the list of this group.
+               return (string[])m_missingClusters.ToArray(typeof(string));
             }
          }
 
@@ -482,6 +517,9 @@
                   // match the order of the array returned by CalculateIndices.
                   MRICharacteristic mriCh = new MRICharacteristic(row, xmlPS);
                   m_characteristics.Add(mriCh);
+                  // All rows share the columns of the table, so checking the first one is enough.
+                  if (m_characteristics.Count == 1)
+                     FindMissingClusters(row, xmlPS);
                }
             }
             catch (BAException ex)
@@ -494,6 +532,27 @@
             {
                if (cursor != null && Marshal.IsComObject(cursor))
                   Marshal.ReleaseComObject(cursor);
+            }
+         }
+
+         /// <summary>
+         /// Collects the clusters whose value or index column can't be found. The lookups are the
+         /// same as in MRICharacteristic, which uses 0.0 for such columns.
+         /// </summary>
+         /// <param name="row">Any row of the group table</param>
+         /// <param name="xmlPS">Metadata of the group table</param>
+         private void FindMissingClusters(ESRI.ArcGIS.Geodatabase.IRow row, ESRI.ArcGIS.Geodatabase.IXmlPropertySet2 xmlPS)
+         {
+            foreach (string clstrFld in SegmentationBasesFieldsProvider.Clasters)
+            {
+               string valueNodeName = SegmentationBasesFieldsProvider.GetMRIMetaValueNodeName(clstrFld);
+               string indexNodeName = SegmentationBasesFieldsProvider.GetMRIMetaIndexNodeName(clstrFld);
+               int valueFldIdx = CheckTableField(row, xmlPS, "SurveyData/" + valueNodeName, "Name");
+               int indexFldIdx = CheckTableField(row, xmlPS, "SurveyData/" + indexNodeName, "Name");
+
+               if (valueFldIdx == NOT_FOUND || valueFldIdx == OBJECT_IS_EMPTY ||
+                  indexFldIdx == NOT_FOUND || indexFldIdx == OBJECT_IS_EMPTY)
+                  m_missingClusters.Add(clstrFld);
             }
          }
 
@@ -661,7 +720,8 @@
                   {
                      double dVal = 0.0;
                      // A missing or blank column gives 0.0 rather than an error, so a 0 value can
-                     // mean either real zero or absent data.
+                     // mean either real zero or absent data; GetMissingClusters lists the clusters
+                     // with absent columns.
                      if(clstrFldIdx != NOT_FOUND && clstrFldIdx != OBJECT_IS_EMPTY)
                         dVal = System.Convert.ToDouble(row.get_Value(clstrFldIdx));
                      valueBufferal.Add(dVal);
@@ -691,6 +751,7 @@
                   try
                   {
                      double dVal = 0.0;
+                     // As with the values, a missing or blank column gives 0.0.
                      if (clstrFldIdx != NOT_FOUND && clstrFldIdx != OBJECT_IS_EMPTY)
                         dVal = System.Convert.ToDouble(row.get_Value(clstrFldIdx));
                      valueBufferal.Add(dVal);
